The known-file table treats every file on its own, but the game's data comes in packs: a .~h header, a .~p body and often a .txt listing that share one base name, such as Man_Gfx.~h, Man_Gfx.~p and man_gfx.txt. Today nothing says which known files belong together. A caller that has picked out only DLC1_Stuff.~p has no simple way to learn that DLC1_Stuff.~h and dlc1_stuff.txt go with it, so backing up or restoring only part of a pack stays easy. Callers need a way to list the known files of a pack, and to widen a chosen subset to whole packs, with the same case-insensitive matching the table uses for names.

Both list types key each SiteKnownFile by FilenameOnly, with StringComparer.OrdinalIgnoreCase and DuplicateKeyHandler.Fail. That gives exact lookup by name and nothing more. The table itself makes the grouping plain: names come in runs like Man_Script.~h, Man_Script.~p and man_script.txt, or RgS_World.~h and RgS_World.~p. Their casing differs between the .txt file and the header and body files, but the base names match when letter case is ignored. No code expresses that relation yet, so any caller that wants it has to rebuild it by hand.

This matters because a MatchingKnownFileList is what other parts of the program pass around as "the known files involved". KnownFilesBackup.UnzipFiles takes one. ZipExtractor builds one from whatever names a zip archive holds. PacksDirectoryReader builds one from its own sources. If a mod replaces only Man_Gfx.~p, the subset holds only that entry. A header and body are most likely useful only as a matching pair, so a subset that stops halfway through a pack is a trap. The list cannot answer "what else belongs with this?" today.

I define a pack as the bare filename without its last extension, compared ignoring case, which is what Path.GetFileNameWithoutExtension returns. I add that rule once, as an internal static GetPackName on AllKnownFilesList, so the full table and the subset type use one definition rather than two near copies. I considered splitting on the first dot, but "alldlc1.proto.PrototypeResource.2.deflated" would then collapse into "alldlc1", and that merges two entries that plainly are not a header/body pair. Taking the last extension only gives "alldlc1.proto.PrototypeResource.2" and "alldlc1.proto.PrototypeResource" as two separate packs of one file each, which is harmless.

On the full table I add GetPackFiles(packName). It returns a new MatchingKnownFileList of every entry whose pack name equals the given one under OrdinalIgnoreCase. For "MAN_GFX" that is man_gfx.txt, Man_Gfx.~h and Man_Gfx.~p. The filtering is a plain Where over the table, so they probably come back in table order, assuming KeyedList enumerates in insertion order as the name suggests. An unknown pack name gives an empty list, not an exception. Returning the existing MatchingKnownFileList type means the result can go straight into UnzipFiles with no new type involved.

On MatchingKnownFileList I add WithWholePacks(). It collects the filenames already present into a case-insensitive HashSet and derives the set of their pack names. It then appends every entry of AllKnownFilesList.Instance that lies in one of those packs and whose name is not already present. The existing entries come first and keep their order, and the companions follow in table order. The result is a new list, and the receiver is not changed. I start from "this" and do not re-filter the full table, so an entry that is in the subset but missing from the table is kept. No constructor today forces a MatchingKnownFileList to hold only table entries, and dropping such an entry quietly would be worse than the gap I am closing.

Duplicates cannot arise. The companions are filtered against the existing names with the same OrdinalIgnoreCase comparer that the keyed list uses. The table's own keys are already unique under that comparer, since DuplicateKeyHandler.Fail would have thrown while Instance was built. So constructing the new MatchingKnownFileList never hits the Fail handler through this path, and the comment on the subset constructor stays true.

Take the subset {DLC1_Stuff.~p} as an example. Today it stays exactly that, and a backup built from it covers one file of the pack. With the new method its pack set is {"DLC1_Stuff"}. The result is DLC1_Stuff.~p, then dlc1_stuff.txt and DLC1_Stuff.~h, because "dlc1_stuff" matches "DLC1_Stuff" ignoring case. DLC2_Stuff.~h and DLC2_Stuff.~p are not pulled in, since their pack name differs.

The edge cases come from the table itself. out.txt carries the same size and digest as dlc1_stuff.txt, but its pack name is "out", so it forms a pack of its own. Widening {dlc1_stuff.txt} gives its .~h and .~p, but not out.txt. That fits a grouping based on names, and I note it in the comment on Instance next to the existing remark about those two files. RgS_World and RgS_World2 are different packs, because "RgS_World2" is not equal to "RgS_World" under the comparer. RgB_Faction has no .txt entry, so its pack is just the header and body, and that needs no special case.

Nothing existing changes behaviour. Instance is still built from the same entries with the same key, comparer and duplicate handler. The MatchingKnownFileList constructor is untouched, so ZipExtractor, PacksDirectoryReader, SelectableMod and the tests get what they got before. I do not make the existing callers widen their subsets automatically. Whether an install or a backup should cover whole packs is a decision for each caller, and making it implicitly here would change what UnzipFiles receives today. The new members are additive.

The file needs using directives for System.IO, for Path, and System.Linq, for Where, Select and Concat over the keyed lists. The callers already use LINQ on Instance, so the lists are clearly enumerable as SiteKnownFile. I also extend the header comment and the summaries of both classes to describe packs, so the documentation states the grouping rule and where it lives.

A test should pin down a few cases. GetPackFiles should match case-insensitively: "man_gfx" and "MAN_GFX" should both give the three Man_Gfx entries. An unknown name should give Count 0. WithWholePacks on {DLC1_Stuff.~p} should give three entries, with the original one first. The same call on {out.txt} should still give one entry. Widening an already whole pack should give back the same count. A test should also confirm that RgS_World.~p does not pull in RgS_World2.~h.

@@ -4,12 +4,16 @@
  * types key entries by FilenameOnly, compared ordinally and ignoring letter case, and pass
  * DuplicateKeyHandler.Fail for repeated keys. The full table is built once, when the static
  * Instance property is initialized with its type, and every caller then shares that single
- * instance.
+ * instance. Entries whose names agree apart from the last extension, ignoring case, form a pack,
+ * such as man_gfx.txt, Man_Gfx.~h and Man_Gfx.~p. The full table can list the files of one pack,
+ * and a subset can be widened so that it holds whole packs.
  */
 using BrutalLegendModManager.Utilities;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 
 
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// Lookup of the fixed file table by bare filename; the private constructor leaves Instance as
-    /// the only way to reach it.
+    /// the only way to reach it. It can also list the known files that make up one pack.
     /// </summary>
     internal class AllKnownFilesList : KeyedList<string, SiteKnownFile>
     {
@@ -28,6 +32,8 @@
         /// out.txt and dlc1_stuff.txt carry the same size and digest but are still separate keys,
         /// since only the name is keyed. A new entry whose name matches an existing one ignoring
         /// case falls under DuplicateKeyHandler.Fail while this table is being built.
+        /// dlc1_stuff.txt, DLC1_Stuff.~h and DLC1_Stuff.~p form one pack, while out.txt forms a pack
+        /// of its own, because packs are grouped by name only and not by content.
         /// </summary>
         internal static AllKnownFilesList Instance { get; } = new AllKnownFilesList(new[]
         {
@@ -93,12 +99,36 @@
         /// finds the entry whose FilenameOnly is Loc_enUS.~h.
         /// </summary>
         private AllKnownFilesList(IEnumerable<SiteKnownFile> collection) : base(collection, x => x.FilenameOnly, StringComparer.OrdinalIgnoreCase, DuplicateKeyHandler.Fail) { }
+
+
+        /// <summary>
+        /// Returns the pack name of a bare filename, which is the name without its last extension.
+        /// Man_Gfx.~p, Man_Gfx.~h and man_gfx.txt give names that are equal ignoring case, while
+        /// RgS_World.~h and RgS_World2.~h give different ones. Pack names are compared with
+        /// StringComparer.OrdinalIgnoreCase, like the keys.
+        /// </summary>
+        internal static string GetPackName(string filenameOnly)
+        {
+            return Path.GetFileNameWithoutExtension(filenameOnly);
+        }
+
+
+        /// <summary>
+        /// Returns every known file whose pack name equals packName ignoring case, in the order the
+        /// table enumerates them. A lookup for MAN_GFX gives man_gfx.txt, Man_Gfx.~h and Man_Gfx.~p.
+        /// An unknown pack name gives an empty list.
+        /// </summary>
+        internal MatchingKnownFileList GetPackFiles(string packName)
+        {
+            return new MatchingKnownFileList(this.Where(x => StringComparer.OrdinalIgnoreCase.Equals(GetPackName(x.FilenameOnly), packName)));
+        }
     }
 
 
     /// <summary>
     /// Same keying rules as the full table, but built from a caller-supplied sequence, so it can
-    /// hold a subset of known files.
+    /// hold a subset of known files. A subset can be widened so that every pack it touches is
+    /// complete.
     /// </summary>
     internal class MatchingKnownFileList : KeyedList<string, SiteKnownFile>
     {
@@ -107,5 +137,21 @@
         /// its keys are already unique ignoring case.
         /// </summary>
         internal MatchingKnownFileList(IEnumerable<SiteKnownFile> collection) : base(collection, x => x.FilenameOnly, StringComparer.OrdinalIgnoreCase, DuplicateKeyHandler.Fail) { }
+
+
+        /// <summary>
+        /// Returns a new list that holds these entries, in their order, followed by every other
+        /// known file from AllKnownFilesList.Instance that belongs to one of their packs. A list that
+        /// holds only DLC1_Stuff.~p gains dlc1_stuff.txt and DLC1_Stuff.~h. Entries that are not in
+        /// the full table are kept, and this list is left unchanged. Companions are skipped when
+        /// their name is already present ignoring case, so the duplicate rule is never hit.
+        /// </summary>
+        internal MatchingKnownFileList WithWholePacks()
+        {
+            var names = new HashSet<string>(this.Select(x => x.FilenameOnly), StringComparer.OrdinalIgnoreCase);
+            var packs = new HashSet<string>(names.Select(AllKnownFilesList.GetPackName), StringComparer.OrdinalIgnoreCase);
+            var companions = AllKnownFilesList.Instance.Where(x => !names.Contains(x.FilenameOnly) && packs.Contains(AllKnownFilesList.GetPackName(x.FilenameOnly)));
+            return new MatchingKnownFileList(this.Concat(companions));
+        }
     }
 }
